The keep-alive ping to the broker during a session always runs every 30 seconds, with no way to change it. A broker with a shorter lease needs more frequent pings, and tests cannot run faster. Callers should be able to choose the interval, and existing callers should keep today's 30 seconds.

Today `KeepAliveLoopAsync` pings the broker at once and then waits on `Task.Delay(TimeSpan.FromSeconds(30), ct)` before each later ping. Nothing outside that loop can influence the interval. The interval really depends on how long the broker keeps an idle session alive. If a broker expires sessions in under 30 seconds, the stream loses its grant in the middle of play. A test that wants to see a second ping has to wait half a minute of real time.

I want the interval to belong to the flow as a whole, not to each call, so I will add an optional `TimeSpan? keepAliveInterval = null` as the last constructor parameter and store it in a readonly field. A `PlayAsync` parameter would be the other obvious home. That method already has a long positional list that ends in `ct`, and one caller passes seven positional arguments. A setting for how the broker is reached fits better next to the broker it serves. Every existing construction passes three arguments, so those callers compile as they are and keep 30 seconds through the `?? TimeSpan.FromSeconds(30)` fallback.

The edge cases are at the bounds. An interval of zero or less would make `Task.Delay` return at once, or throw for negative values. With zero, the loop would hammer the broker with pings and never rest. I will reject such values in the constructor with `ArgumentOutOfRangeException`. Very large values matter too. If `Task.Delay` threw `ArgumentOutOfRangeException` inside the loop, the error would escape the loop's catch, which only handles `OperationCanceledException`. It would then surface from `await keepAlive` in the stream's finally. So I will also reject anything above `int.MaxValue` milliseconds at construction. The summary on `KeepAliveLoopAsync` says "every 30 seconds", and it has to say the interval is configurable with 30 seconds as the default.

Two examples. With no argument, pings go out at 0 s, 30 s, 60 s, the same as today. With `TimeSpan.FromSeconds(10)`, they go out at 0 s, 10 s, 20 s until the stream ends. With `TimeSpan.Zero`, construction throws before any session is requested. A test should check the default timing, check that a short interval produces several pings during a slow `StreamAsync`, and check that zero or negative values throw from the constructor.

@@ -17,12 +17,22 @@
     private readonly IBrokerClient _broker;
     private readonly IStreamHost _stream;
     private readonly ITunnel _tunnel;
-
-    public SessionFlow(IBrokerClient broker, IStreamHost stream, ITunnel tunnel)
+    private readonly TimeSpan _keepAliveInterval;
+
+    /// <param name="keepAliveInterval">
+    /// Time between keep-alive pings to the broker; 30 seconds when null. Must be positive and
+    /// no longer than int.MaxValue milliseconds.
+    /// </param>
+    public SessionFlow(IBrokerClient broker, IStreamHost stream, ITunnel tunnel, TimeSpan? keepAliveInterval = null)
     {
         _broker = broker;
         _stream = stream;
         _tunnel = tunnel;
+        _keepAliveInterval = keepAliveInterval ?? TimeSpan.FromSeconds(30);
+        if (_keepAliveInterval <= TimeSpan.Zero || _keepAliveInterval > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), "intervalo de keepalive inválido");
+        }
     }
 
     /// <summary>
@@ -211,7 +221,8 @@
     }
 
     /// <summary>
-    /// Sends a ping at once and then every 30 seconds until ct is cancelled. A failed ping is
+    /// Sends a ping at once and then every keep-alive interval (30 seconds by default) until ct is
+    /// cancelled. A failed ping is
     /// logged and the loop continues. Cancellation during the ping or the delay ends the loop
     /// quietly.
     /// </summary>
@@ -229,7 +240,7 @@
                 {
                     Log.Warn("keepalive falhou: " + ex.Message);
                 }
-                await Task.Delay(TimeSpan.FromSeconds(30), ct);
+                await Task.Delay(_keepAliveInterval, ct);
             }
         }
         catch (OperationCanceledException)
